The Steam catalogue tests depend on the machine they run on. The test for the keyless route never makes sure that no key is set, so a developer who has STEAM_API_KEY set gets the keyed route instead. The test for the keyed route erases that developer's key for the rest of the run. Both should give the same result on any machine and leave the variable as they found it.

STEAM_API_KEY is process-wide state, and the two tests treat it carelessly in opposite ways. The keyed test sets it to "stand-in" and its finally block sets it to null, which is only a correct restore when nothing was there to begin with. The other test says in its summary that the store search is asked without a key, but nothing at its start establishes that. It simply inherits whatever the process holds.

Suppose the developer's shell has the variable set to "abc". If the keyless test runs first today, it runs with "abc" in place, so the generator probably takes the keyed list and the test is no longer about the store search. If the keyed test runs first, its cleanup leaves null and the keyless test gets its premise by accident. The outcome then hangs on test order, and "abc" is lost to everything later in the process. With the new lines, the keyed test sees "stand-in", the keyless one sees null, and "abc" is back after each of them. On a machine with no key, the saved value is null, so putting it back unsets the variable exactly as the present cleanup does.

The two faults have to be mended together. If I only made the keyed test restore the old value, the keyless test would lose the accidental help it gets today and would meet "abc" in either order. If I only cleared the key in the keyless test, the keyed test would still wipe it for the rest of the run.

I could save and restore by hand in a try/finally in each test, as the keyed test half does already. That repeats the same three steps, and the null in the present finally shows how easily the last one goes wrong. A small private disposable, SteamKey, fits better: its field initializer reads the old value before the constructor body writes the new one, and Dispose writes the old one back. Each test then needs a single using declaration, and the keyless test needs no extra nesting. Since the declaration sits in the method body outside the try, the restore comes after the finally block that sets the language back to "ru". The two do not touch each other, so that order is harmless. I leave the language reset alone, because it is a separate matter.

No new test is needed, since these are the tests. The thing to check is that both pass with the variable set beforehand as well as unset, in either order. One limit remains: the variable is shared by the whole process, so a test elsewhere that reads it in parallel could still see the temporary value. That is already so for "stand-in" today, and whether any such test exists still has to be checked. The keyless summary should also say that the machine's own key does not count, since that is now something the test guarantees.

@@ -10,6 +10,18 @@
 /// program's own classes.</summary>
 public class StandInTests
 {
+    /// <summary>STEAM_API_KEY as a test wants it (null: not set), until disposed; then the machine's own value, if
+    /// it had one, is back.</summary>
+    sealed class SteamKey : IDisposable
+    {
+        const string Variable = "STEAM_API_KEY";
+        readonly string? before = Environment.GetEnvironmentVariable(Variable);
+
+        public SteamKey(string? key) => Environment.SetEnvironmentVariable(Variable, key);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, before);
+    }
+
     static JsonObject App(int id, string name, string type = "game", int price = 0)
     {
         var app = new JsonObject { ["appid"] = id, ["name"] = name, ["type"] = type };
@@ -25,7 +37,7 @@
         var apps = new JsonArray(App(620, "Portal 2", price: 999), App(400, "Portal", price: 199), App(409700, "Portal 2 Soundtrack", "music"));
         for (var i = 1; i <= 60_000; i++) apps.Add(App(1_000_000 + i, $"Sample Game {i}"));
         var output = Path.Combine(Directory.CreateTempSubdirectory("modlaunch-self-gen-").FullName, "out.tsv.gz");
-        Environment.SetEnvironmentVariable("STEAM_API_KEY", "stand-in");
+        using var key = new SteamKey("stand-in");
         try
         {
             using var standIn = new StandIn(data => File.WriteAllText(Path.Combine(data, "steam.json"), new JsonObject { ["apps"] = apps }.ToJsonString()),
@@ -46,16 +58,16 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("STEAM_API_KEY", null);
             I18n.Set("ru");
         }
     }
 
-    /// <summary>Without a key the store search is asked; its Games category also holds a soundtrack and a server,
-    /// which stay out as they do from the master list.</summary>
+    /// <summary>Without a key (one the machine has set is put aside) the store search is asked; its Games category
+    /// also holds a soundtrack and a server, which stay out as they do from the master list.</summary>
     [Fact]
     public async Task GenSteamLeavesTheStoreSearchsSoundtracksAndServersOut()
     {
+        using var key = new SteamKey(null);
         var apps = new JsonArray(App(620, "Portal 2"), App(400, "Portal"), App(409700, "Portal 2 Soundtrack"), App(629760, "Portal 2 Dedicated Server"));
         var output = Path.Combine(Directory.CreateTempSubdirectory("modlaunch-self-gen-").FullName, "out.tsv.gz");
         var log = new StringWriter();
